The main menu tabs are meant to link to a random level-3 page of their branch, but the choice is not reliable. Each tab builds a new clock-seeded random generator, so tabs rendered in the same instant tend to pick the same position. A tab can also link to the page the visitor is already on, so clicking it does nothing. The candidate list is built from a query that runs several times per column. Tabs should pick independently, avoid the current page whenever another page exists, and skip pages without a link.

Today the top menu tab link is computed in BuildRandomLinkOfLevel1MenuItem. It looks up mapLevel1ToLevel3 for the tab's PageLink and, if the collection has entries, calls new System.Random().Next(0, childrenPages.Count) and returns that page's LinkURL. Otherwise it falls back to the tab's own LinkURL. The map is filled in ColumnContainer_OnItemDataBound. That handler runs for every level-2 column bound by the nested repeater, and it files that column's visible, readable children under parentPageData.ParentLink.

The first weakness is the randomness. On the .NET Framework the parameterless Random constructor seeds from the tick count. Tabs are bound one after another within the same request, often within the same millisecond, so the generators they create start from the same seed. Two tabs that each have three candidates will then draw the same index. Tabs that cover the site do not vary independently; they move together. The fix that fits is one generator shared by the class and created once. Random is not thread safe and a static instance is shared across concurrent requests, so every draw has to go through a lock. I put that in a small NextRandomIndex helper so the lock lives in one place.

The second weakness is the current page. Say the visitor is on level-3 page P under tab T, and T's candidates are P, Q and R. Today the draw returns P one time in three, and the tab then links to the page already on screen. I want the pool for the link to leave out the current page when anything else remains. If P is the only candidate, linking to it is no worse than today, so I keep it in that case rather than jump back to the tab's own URL. That keeps the fallback rule unchanged: the tab's own LinkURL is used only when no level-3 page was collected. I compare through PageReference.CompareToIgnoreWorkID so a versioned reference to the current page still counts as the same page. That comparison sits in an IsCurrentPage helper next to GetAncestorsList, which already works from CurrentPage.PageLink.

The third issue is how the candidates are gathered. childResults is a deferred LINQ query, and the comment above it says it is evaluated again for the map, for Count() and for DataBind. Each evaluation runs the security check on every child again. It also means the pages in the map and the pages in the rendered column are not guaranteed to be the same set. Materializing it once with ToList fixes both, and Count() becomes the Count property. The comment has to change, because after this the query runs once.

The map itself holds PageDataCollection values, and new columns are merged in by Add(new PageDataCollection(childResults)). I replace that with a plain Dictionary<PageReference, List<PageData>>. Candidates are appended one by one in an AddDeepLinkCandidates helper, which also drops pages whose LinkURL is empty. A page without a URL would otherwise turn the tab into a dead link. The map is private, so the type change stays inside the class.

The key needs attention too. Today it is parentPageData.ParentLink. That is the tab's link only as long as the reference the level-2 page carries for its parent compares equal to the tab's PageLink, and PageReference equality also looks at the work id. The lookup in BuildRandomLinkOfLevel1MenuItem uses pageDataItem.PageLink. Menu_OnItemDataBound already knows exactly which tab it is binding columns for. So I record that tab in a prLevel1InBinding field around the nested DataBind and use it as the key. A try/finally clears it again, so an exception in the nested binding cannot leave a stale tab behind.

ColumnContainer_OnItemDataBound is probably wired from the markup, so it could in principle be reached from a binding that does not go through Menu_OnItemDataBound. For that case the handler falls back to parentPageData.ParentLink, which is what it uses today. AddDeepLinkCandidates ignores a null or empty key instead of adding a useless entry.

Page_Load binds MenuContainer once per request on this control instance. If the menu is ever bound a second time in the same request, the lists would keep growing and the old pages would be counted twice. So the map is cleared right before MenuContainer.DataBind. This also means I don't need duplicate checks inside the helper.

I considered picking the random page eagerly while the columns bind, which would avoid the map. But the link is set on lnkMainMenuItem after the nested DataBind, and the existing comment there states that ordering. Keeping the map and choosing at link time means that ordering and its comment stay valid. I also considered seeding a per-request Random once in the control instead of a static one. That would still give nearby requests similar sequences, and with the lock the shared instance costs very little.

What stays the same: which tabs are shown and which one gets ACTIVE_CLASS, the sub menu markup and its visibility rules, the level-2 column binding, and the behaviour of hiding ItemContainer when a column has no visible children. The fallback to the tab's own LinkURL when nothing was collected is also unchanged. divSub is still only made visible when nextLevelTreebranches has entries. I add a blank line before that statement to separate it from the try/finally.

There are changes a visitor can notice. A tab no longer points at the page currently shown when other deep pages exist. Tabs no longer tend to pick the same index in lockstep. A level-3 page with an empty LinkURL is no longer a possible target. No other output, exception or text changes. The HeaderModule holds a MainMenu field, and nothing it can reach changes shape, because every new member is private.

On edge cases, a tab with level-2 children but no visible level-3 pages gets an entry with an empty list, and the Count check sends it to its own URL, as today. When the current page is the only candidate, the filtered pool is empty and I fall back to the full list, so the tab links to that page. A tab that is the start page returns before any sub menu work, so it never gets a map entry or a random link.

To take one concrete case: tab T has columns A and B, and only A has level-3 pages X and Y. The map gets T → [X, Y] from A's binding and nothing from B. If the visitor is on X, the link is always Y. Before this change the link was X or Y depending on a clock-seeded draw. If the visitor is on the start page, the link is X or Y, and the draw comes from the shared generator, independent of the other tabs.

A test should pin down four things. First, a tab whose only candidate is the current page still links to it. Second, a tab with several candidates never links to the current page. Third, pages with an empty LinkURL are never chosen. Fourth, a tab with no level-3 pages links to itself. Draws across many tabs in one request should also spread over the indices instead of repeating one value. Binding the menu twice must not change the candidate counts.

@@ -43,9 +43,25 @@
         protected QuickSearch QuickSearch;
 
         /// <summary>
-        /// Help to take random child url
-        /// </summary>
-        private Dictionary<PageReference, PageDataCollection> mapLevel1ToLevel3 = new Dictionary<PageReference, PageDataCollection>();
+        /// Level 3 pages collected per level 1 menu item while its sub menu is bound.
+        /// They are the candidates for the random deep link of the level 1 menu item.
+        /// </summary>
+        private Dictionary<PageReference, List<PageData>> mapLevel1ToLevel3 = new Dictionary<PageReference, List<PageData>>();
+
+        /// <summary>
+        /// Level 1 menu item whose sub menu columns are being bound at the moment.
+        /// </summary>
+        private PageReference prLevel1InBinding;
+
+        /// <summary>
+        /// Shared random generator, so menu items rendered in the same moment do not share a seed.
+        /// </summary>
+        private static readonly Random RandomGenerator = new Random();
+
+        /// <summary>
+        /// Lock guarding RandomGenerator, which is not thread safe.
+        /// </summary>
+        private static readonly object RandomGeneratorLock = new object();
 
         /// <summary>
         /// Handles the Load event of the Page control.
@@ -79,6 +95,8 @@
             // The start page is always the first tab, whatever the container's children are.
             treeBranchesList.Insert(0, this.StartPageData); /* insert startPage into the top menu*/
 
+            // The deep link candidates are collected afresh for every binding of the menu.
+            this.mapLevel1ToLevel3.Clear();
             MenuContainer.DataSource = treeBranchesList;
             MenuContainer.DataBind();
         }
@@ -94,6 +112,16 @@
             }
                 
             return dataCollection;
+        }
+
+        /// <summary>
+        /// Checks whether the given page is the page being rendered, ignoring its version.
+        /// </summary>
+        /// <param name="page">Page to compare with the current page.</param>
+        /// <returns>True when the page is the current page.</returns>
+        private bool IsCurrentPage(PageData page)
+        {
+            return page.PageLink.CompareToIgnoreWorkID(this.CurrentPage.PageLink);
         }
 
         /// <summary>
@@ -157,8 +185,18 @@
                 // divSub stays in its markup default state when the item has no children.
                 if (nextLevelTreebranches.Count > 0) /** Show the sub menu items by employing a nested repeater **/
                 {
-                    columnContainer.DataSource = nextLevelTreebranches;
-                    columnContainer.DataBind();
+                    // Level 3 pages met while binding the columns are recorded for this item.
+                    this.prLevel1InBinding = pageDataItem.PageLink;
+                    try
+                    {
+                        columnContainer.DataSource = nextLevelTreebranches;
+                        columnContainer.DataBind();
+                    }
+                    finally
+                    {
+                        this.prLevel1InBinding = null;
+                    }
+
                     divSub.Visible = true;
                 }
 
@@ -172,27 +210,42 @@
 
         /// <summary>
         /// Build the link for Top Menu Item
-        /// It makes the uri pointing to a random child
+        /// It makes the uri pointing to a random level 3 page of the item,
+        /// other than the current page whenever another candidate exists.
         /// </summary>
         /// <param name="pageDataItem">Top menu item</param>
         /// <returns>Uri of top menu item</returns>
         private string BuildRandomLinkOfLevel1MenuItem(PageData pageDataItem)
         {
             // Falls back to the item's own URL when no grandchildren were collected.
-            if (this.mapLevel1ToLevel3.ContainsKey(pageDataItem.PageLink))
-            {
-                var childrenPages = mapLevel1ToLevel3[pageDataItem.PageLink];
-                if (childrenPages.Count > 0)
-                {
-                    // A new Random per call picks an index from 0 to Count−1, so each render can
-                    // link a different deep page.
-                    var item = new System.Random().Next(0, childrenPages.Count);
-                    var childPage = childrenPages[item];
-                    return childPage.LinkURL;
-                }
-            }
-
-            return pageDataItem.LinkURL;
+            List<PageData> candidates;
+            if (!this.mapLevel1ToLevel3.TryGetValue(pageDataItem.PageLink, out candidates) || candidates.Count == 0)
+            {
+                return pageDataItem.LinkURL;
+            }
+
+            // The page being viewed is left out while others remain, so the tab leads somewhere else.
+            var otherPages = candidates.Where(c => !this.IsCurrentPage(c)).ToList();
+            if (otherPages.Count == 0)
+            {
+                otherPages = candidates;
+            }
+
+            var childPage = otherPages[MainMenu.NextRandomIndex(otherPages.Count)];
+            return childPage.LinkURL;
+        }
+
+        /// <summary>
+        /// Picks a random index from 0 to count - 1 using the shared generator.
+        /// </summary>
+        /// <param name="count">Number of candidates, greater than zero.</param>
+        /// <returns>The picked index.</returns>
+        private static int NextRandomIndex(int count)
+        {
+            lock (MainMenu.RandomGeneratorLock)
+            {
+                return MainMenu.RandomGenerator.Next(0, count);
+            }
         }
 
         /// <summary>
@@ -209,26 +262,21 @@
 
             var parentPageData = e.Item.DataItem as PageData; /** Parent page data (Which is Level 2 of the current page being rendered) **/
 
-            // Deferred query: it is evaluated again for the map, Count and DataBind.
-            var childResults = from p in GetChildren(parentPageData.PageLink)
-                               where p.VisibleInMenu == true
-                                     && p.GetSecurityDescriptor().HasAccess(PrincipalInfo.CurrentPrincipal, AccessLevel.Read)
-                               select p;
-
-            // The key is the level-1 parent, so all grandchildren of one tab collect into the same
-            // list.
-            if (this.mapLevel1ToLevel3.Keys.Contains(parentPageData.ParentLink))
-            {
-                this.mapLevel1ToLevel3[parentPageData.ParentLink].Add(new PageDataCollection(childResults));
-            }
-            else
-            {
-                this.mapLevel1ToLevel3.Add(parentPageData.ParentLink, new PageDataCollection(childResults));
-            }
+            // The query runs once; the list serves the candidates, the count and the binding.
+            var childResults = (from p in GetChildren(parentPageData.PageLink)
+                                where p.VisibleInMenu == true
+                                      && p.GetSecurityDescriptor().HasAccess(PrincipalInfo.CurrentPrincipal, AccessLevel.Read)
+                                select p).ToList();
+
+            // The level 1 item being bound owns the candidates, so all grandchildren of one tab
+            // collect into the same list; ParentLink is the fallback when the columns are bound
+            // outside Menu_OnItemDataBound.
+            var level1Link = this.prLevel1InBinding ?? parentPageData.ParentLink;
+            this.AddDeepLinkCandidates(level1Link, childResults);
 
             var itemContainer = e.Item.FindControl("ItemContainer") as Repeater;
             // Level-2 columns with no visible children hide their inner item list.
-            if (childResults.Count() > 0)
+            if (childResults.Count > 0)
             {
                 itemContainer.DataSource = childResults;
                 itemContainer.DataBind();
@@ -238,5 +286,36 @@
                 itemContainer.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Adds level 3 pages to the random deep link candidates of a level 1 menu item.
+        /// Pages without a link are skipped, as they cannot serve as a menu target.
+        /// </summary>
+        /// <param name="level1Link">Level 1 menu item owning the candidates.</param>
+        /// <param name="level3Pages">Visible level 3 pages of one sub menu column.</param>
+        private void AddDeepLinkCandidates(PageReference level1Link, IEnumerable<PageData> level3Pages)
+        {
+            if (PageReference.IsNullOrEmpty(level1Link))
+            {
+                return;
+            }
+
+            List<PageData> candidates;
+            if (!this.mapLevel1ToLevel3.TryGetValue(level1Link, out candidates))
+            {
+                candidates = new List<PageData>();
+                this.mapLevel1ToLevel3.Add(level1Link, candidates);
+            }
+
+            foreach (var page in level3Pages)
+            {
+                if (string.IsNullOrEmpty(page.LinkURL))
+                {
+                    continue;
+                }
+
+                candidates.Add(page);
+            }
+        }
     }
 }
